Starting a voice session takes two calls: create the session, then open its message stream. If the stream cannot be opened, the session stays on the server unless the caller removes it, and a call that was opened but never wrapped is left open. Callers should be able to do both in one step and get back the session id and the stream. If opening fails, neither session nor call may be left behind, even when the caller has already cancelled, and the caller still sees the opening failure. The existing separate calls keep their signatures and results.

The header comment describes the life of a session: it is created first, its id goes along as metadata when the bidirectional stream is opened, and it is removed at the end. Each of these is a separate call here, and nothing ties them together. I know that VoiceService creates the session in one statement and opens the stream in another, with an id it holds as a nullable value. Between those two points there is a session on the server with no stream, and if the second step throws, only the caller can clean it up.

There is a second, smaller leak inside the opening step. StartVoiceDuplexStream first gets dataStreams from the client and then returns VoiceDuplexStreamFactory(dataStreams). If the factory throws, control goes to the surrounding catch (Exception e), and nobody disposes dataStreams. The call has been opened by then, so it stays open until the cancellation token fires or something else ends it. Removing the session while its call is still running would be an odd kind of cleanup, so a combined operation has to deal with this as well.

What I want is one method that creates the session, opens its stream and returns both, and that undoes the creation if the opening fails. I name it OpenVoiceSessionAsync and let it return a tuple of SessionId and Stream. The id has to be part of the result, because the caller still needs it to remove the session later. The method is built from the existing public calls, so logging and the wrapping into VoiceException that the header promises come with them and are not written twice.

The other route would be to change StartVoiceDuplexStream so that it removes the session itself on failure. I reject that: the method receives an id it did not create, and a caller may well want to try the stream again with the same session. Only the operation that created the session can say that nobody else is using it. Disposing the call on a factory failure is different, because the call is created inside that method and no caller ever gets hold of it. That part therefore belongs in StartVoiceDuplexStream and helps its present callers too, while the exception they get is the same one.

The token needs care. The caller's token may be the very reason the opening failed, and a removal that uses a cancelled token would most likely fail at once and leave the session where it is. The cleanup therefore gets its own CancellationTokenSource, limited by SessionCleanupTimeout, which is five seconds. The price is that a failed opening can be reported up to about five seconds late if the server does not answer the removal. I accept that over a wait without limit, and over a removal in the background that nobody observes.

The removal can fail as well. RemoveVoiceSessionAsync then throws its own VoiceException with the text "Could not remove voice session", and if that escaped it would hide the failure the caller has to know about. So a private helper catches VoiceException, writes an Info line with the session id, and returns, after which the bare throw passes on the opening failure. I use Info because it is the level whose use I am sure of here; a warning might suit better, but the logger's other methods still have to be checked.

Take a session id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a factory that throws InvalidOperationException. Today, opening the stream gives a VoiceException around that exception, dataStreams is never disposed, and the session stays until someone removes that id. With the combined method, dataStreams is disposed, one removal request goes out for 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the same VoiceException with the InvalidOperationException inside arrives at the caller. If the factory succeeds, the result is that id together with the stream, and no removal is sent.

One limit should be stated in the method's documentation. A streaming call can be rejected by the server after it has been started locally, and such a failure probably shows up only when the stream is read. At that point the tuple has already been returned, so the session belongs to the caller, who removes it as usual. Waiting for the server's first answer before returning would narrow this gap, but it could hang if the service sends nothing until it has received a message, so I leave it out.

A test should pin down four things with a fake client: success returns the created id and sends no removal; a throwing factory leads to a disposed call and exactly one removal with the right id; a removal that fails as well still lets the opening failure through; and a caller token cancelled during the opening does not reach the removal. If creation itself fails, the exception leaves before the try block and no removal is attempted, since there is no id to remove. The three existing methods keep their signatures, so the calls in VoiceService compile as they are.

@@ -2,7 +2,8 @@
  * Client for the voice adapter service. A session is created first, its id is attached as metadata
  * when the bidirectional message stream is opened, and the session is removed at the end. Each
  * call logs its step and rewraps any failure, cancellation included, as a VoiceException that
- * keeps the original as the inner exception.
+ * keeps the original as the inner exception. Creating a session and opening its stream is also
+ * offered as one step, which removes the session again when the stream cannot be opened.
  */
 using DeepL.Models.Routing;
 using DeepL.PB.Voice;
@@ -22,6 +23,9 @@
     public required Func<AsyncDuplexStreamingCall<StreamVoiceMessagesRequest, StreamVoiceMessagesResponse>, VoiceDuplexStream> VoiceDuplexStreamFactory { get; init; }
     public required IMetadataProvider MetadataProvider { get; init; }
     public required ILogger Logger { get; init; }
+
+    // Upper bound for removing a session whose stream could not be opened.
+    private static readonly TimeSpan SessionCleanupTimeout = TimeSpan.FromSeconds(5);
 
     public VoiceGrpcClient(IVoiceRouteConfiguration voiceRouteConfiguration, IGrpcClientBaseContext context)
         : base(client => new VoiceAdapterAppService.VoiceAdapterAppServiceClient(client), voiceRouteConfiguration.VoiceUrl, context)
@@ -47,6 +51,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates a session and opens its stream. If the stream cannot be opened, the session is
+    /// removed before the failure is passed on. Once this returns, the caller owns both, also when
+    /// the server rejects the stream later.
+    /// </summary>
+    public async Task<(Guid SessionId, VoiceDuplexStream Stream)> OpenVoiceSessionAsync(CancellationToken cancellationToken)
+    {
+        var voiceSessionId = await CreateVoiceSessionAsync(cancellationToken);
+        try
+        {
+            return (voiceSessionId, StartVoiceDuplexStream(voiceSessionId, cancellationToken));
+        }
+        catch (VoiceException)
+        {
+            await RemoveUnusedVoiceSessionAsync(voiceSessionId);
+            throw;
+        }
+    }
+
     public VoiceDuplexStream StartVoiceDuplexStream(Guid voiceSessionId, CancellationToken cancellationToken)
     {
         try
@@ -58,7 +81,16 @@
                 MetadataProvider.WithEntry(new Metadata.Entry("DeepL-Voice-Session-Id", voiceSessionId.ToString())),
                 null,
                 cancellationToken);
-            return VoiceDuplexStreamFactory(dataStreams);
+            try
+            {
+                return VoiceDuplexStreamFactory(dataStreams);
+            }
+            catch
+            {
+                // Nobody took over the call, so it is closed here.
+                dataStreams.Dispose();
+                throw;
+            }
         }
         catch (Exception e)
         {
@@ -78,4 +110,19 @@
             throw new VoiceException("Could not remove voice session", e);
         }
     }
+
+    private async Task RemoveUnusedVoiceSessionAsync(Guid voiceSessionId)
+    {
+        try
+        {
+            // The caller's token may already be cancelled, so the removal runs on its own one.
+            using var cleanup = new CancellationTokenSource(SessionCleanupTimeout);
+            await RemoveVoiceSessionAsync(voiceSessionId, cleanup.Token);
+        }
+        catch (VoiceException)
+        {
+            // The failure to open the stream is the one the caller has to see.
+            Logger.Info("Voice session {SessionId} without a stream could not be removed", voiceSessionId);
+        }
+    }
 }
